The ads manager only supports Android. The inspector has Apple fields for the banner ID, interstitial ID, Unity game ID and App Store URL, but nothing ever reads them. An iOS build therefore requests AdMob ads with the Android unit IDs and starts Unity Ads with the Android game ID. "Rate us" also opens a Play Store link that iOS cannot handle. On an iOS device, the manager should use the Apple IDs for all three networks and send "rate us" to the configured App Store page. Android and the editor should keep working exactly as they do now.

Start runs once per app run, guarded by the static FirstTimeFlag. It turns the enums into strings and then copies four inspector values into statics: AMBannerLoc from PSBannerID, AMInterstitialLoc from PSInterstitialID, AndroidUnityIDLoc from PSUnityID and GooglePackageLoc from GooglePackage. The header comment says this plainly: only the Google-side IDs are copied. APBannerID, APInterstitialID, APUnityID and AppleURL are public and editable in the inspector, but no code path reads them. The statics IOSUnityIDLoc and AppleUrlLoc are declared for them and stay null for the whole run.

That is where the problem comes from, and it shows up in three places at runtime. First, InitializeAdmobBanner and InitializeAdmobInterstitial build their ads from AMBannerLoc and AMInterstitialLoc. On an iPhone these hold the Android unit IDs, and AdMob unit IDs belong to one platform, so the requests go out with the wrong IDs. Second, InitializeUnityAds calls Advertisement.Initialize(AndroidUnityIDLoc), and its own comment says it uses the Android ID. An iOS build therefore registers under the Android game ID. Third, RateUs always opens "market://details?id=" plus the package name. That scheme belongs to the Play Store, and an iOS device has nothing to open it with.

Here is a concrete case on an iOS device. Say PSBannerID is "Y", APBannerID is "X", PSUnityID is "5678" and APUnityID is "1234". Today the banner is created with "Y" and Unity Ads initializes with "5678". After the change, the banner uses "X" and Unity Ads uses "1234". In the editor or on Android with the same inspector values, the banner still uses "Y" and Unity Ads still uses "5678", exactly as today.

I want to choose the platform once, at the single point where inspector values become statics. I will move that copying into a private instance method, CopyPlatformSettings, which Start calls where the four assignments are now. It has to be an instance method because it reads the serialized fields. It always copies PSUnityID into AndroidUnityIDLoc, APUnityID into IOSUnityIDLoc, GooglePackage into GooglePackageLoc and AppleURL into AppleUrlLoc. Then it chooses the AdMob banner and interstitial IDs for the running platform. The two AdMob locals are the only ones that get overwritten per platform. That way InitializeAdmobBanner, InitializeAdmobInterstitial, createAdRequest, VisibleAdmob, HideAdmob and ShowAdmobInterstitial need no changes at all. They keep reading AMBannerLoc and AMInterstitialLoc and simply get the right value.

For the platform test I use Application.platform == RuntimePlatform.IPhonePlayer at runtime, not a UNITY_IOS preprocessor block. The main reason is the editor. With the iOS build target selected, UNITY_IOS is also defined in the editor, so a compile-time switch would give play mode and the editor tests the Apple IDs. The runtime check treats the editor as non-iOS. Play mode then behaves the same on every build target, and the Apple branch runs only on a device. I wrap the check in a small private static IsApplePlatform so that CopyPlatformSettings, Unity Ads and RateUs all ask the same question in the same words.

I considered falling back to the Android ID when an Apple field is empty, but I am not going to do that. An Android AdMob unit ID does not serve on iOS, so the fallback would hide a setup mistake rather than fix it. If APBannerID is empty, the iOS banner is created with an empty ID. That matches what happens on Android today when PSBannerID is left empty. Leaving a field blank behaves the same on both platforms.

Unity Ads needs its own small change. AndroidUnityIDLoc stays an Android-only value, and I add a private static CurrentUnityID that returns IOSUnityIDLoc on an iPhone and AndroidUnityIDLoc everywhere else. The Advertisement.isSupported guard stays as it is. Its comment has to change, because it would otherwise still say the Android ID is always used. ShowUnityAd does not change. It still checks the "video" placement and falls back to the AdMob interstitial, which is now the platform-correct one.

RateUs keeps its b_ExitDialogEnable guard exactly as it is. Inside that guard it splits by platform. Android and the editor still open the market:// details link with GooglePackageLoc, unchanged. On an iPhone it opens AppleUrlLoc as given in the inspector, because AppleURL is meant to hold the whole App Store link and not an ID to be wrapped. If AppleURL was left empty, the iOS branch opens nothing. Today's equivalent is to open a URL the device cannot handle, and opening an empty URL does not help anyone. The empty check uses string.IsNullOrEmpty, which also covers the case where AppleUrlLoc was never assigned.

I am keeping LoadMoreFun out of this change. Its publisher searches are market:// queries tied to AccountName, and the inspector has no Apple-side equivalent to switch to. Guessing an App Store developer page would invent data that does not exist. On iOS it keeps its current behaviour. IOSBannerTest also stays as it is. It is a serialized field that nothing reads yet, and giving it a meaning is a separate decision.

The header comment says only the Google-side IDs are copied, and that becomes false, so I rewrite that sentence. The new one says that an iOS device gets the Apple IDs and store URL, and that everywhere else, including the editor, the Google-side IDs are used. The rest of that comment is still accurate: FirstTimeFlag skips setup, and the static calls need Start to have run. I also put a short comment on the private statics saying Start fills them for the running platform. Without it, a reader might still take AMBannerLoc to mean "Play Store banner".

Nothing outside the class should notice the change. The public surface stays as it is: the inspector fields, FirstTimeFlag, banner, interstitial, ShowUnityAd, RateUs, LoadMoreFun and the rest. The new helpers are private. One caller builds an "AdsManager" object with the component attached. Another calls ShowUnityAd. The tests reset FirstTimeFlag, and one of them sets GameGenre to Game3D before Start runs. All of that still compiles. Because the tests run in the editor, they take the non-iOS branch and get the same IDs and the same Game3D request as today. GameGenreLoc and AccountNameLoc are still assigned in Start before CopyPlatformSettings, so createAdRequest and LoadMoreFun see the same strings.

One order dependency matters. CopyPlatformSettings must run before InitializeAdmobBanner, InitializeAdmobInterstitial and InitializeUnityAds, because all three read the statics it fills. It takes the place of the old assignments inside the FirstTimeFlag block, so a second manager in a later scene still changes nothing.

A test should pin down the editor path: after Start, AMBannerLoc equals PSBannerID and AMInterstitialLoc equals PSInterstitialID even when different Apple IDs are set, so that Apple values never leak into play mode. The iOS branch cannot be run in an editor test because Application.platform is read-only. It needs a device check: with distinct PS and AP IDs, the banner and Unity Ads must use the AP values, and RateUs must open AppleURL.

@@ -2,9 +2,9 @@
  * Sets up the AdMob banner and interstitial, Unity Ads and Chartboost once per app run, then
  * exposes static calls to show or hide ads and open store pages. Start copies the inspector
  * settings into static fields so those static calls work from any scene, and the static
- * FirstTimeFlag makes later instances skip setup. Only the Google-side IDs are copied. Every
- * static show or hide call needs Start to have run first, since banner and interstitial stay null
- * until then.
+ * FirstTimeFlag makes later instances skip setup. On an iOS device the Apple IDs and store URL are
+ * used; everywhere else, the editor included, the Google-side IDs are. Every static show or hide
+ * call needs Start to have run first, since banner and interstitial stay null until then.
  */
 using UnityEngine;
 
@@ -74,6 +74,7 @@
     public GameType GameGenre = GameType.Game2D;
     public bool IOSBannerTest = false;
 
+    // Filled once by Start with the values for the platform the game is running on.
     private static string AMBannerLoc = null;
     private static string AMInterstitialLoc = null;
     private static string AndroidUnityIDLoc = null;
@@ -108,17 +109,58 @@
             AccountNameLoc = GameAccount.ToString();
             GameGenreLoc = GameGenre.ToString();
 
+            CopyPlatformSettings();
+
+            InitializeAdmobBanner();
+            InitializeAdmobInterstitial();
+
+            InitializeUnityAds();
+            InitializeChartboost();
+        }
+    }
+
+    /// <summary>
+    /// Copies the inspector IDs into the static fields. The AdMob banner and interstitial IDs are
+    /// picked for the running platform: the Apple ones on an iOS device, the Google-side ones
+    /// everywhere else. An empty Apple field is used as is, with no fallback to the Android ID.
+    /// </summary>
+    private void CopyPlatformSettings()
+    {
+        AndroidUnityIDLoc = PSUnityID;
+        IOSUnityIDLoc = APUnityID;
+        GooglePackageLoc = GooglePackage;
+        AppleUrlLoc = AppleURL;
+
+        if (IsApplePlatform())
+        {
+            AMBannerLoc = APBannerID;
+            AMInterstitialLoc = APInterstitialID;
+        }
+
+        else
+        {
             AMBannerLoc = PSBannerID;
             AMInterstitialLoc = PSInterstitialID;
-            AndroidUnityIDLoc = PSUnityID;
-            GooglePackageLoc = GooglePackage;
-
-            InitializeAdmobBanner();
-            InitializeAdmobInterstitial();
-
-            InitializeUnityAds();
-            InitializeChartboost();
-        }
+        }
+    }
+
+    /// <summary>
+    /// True only on an iOS device. The editor counts as not Apple whatever the build target, so
+    /// play mode and editor tests keep the Google-side IDs.
+    /// </summary>
+    private static bool IsApplePlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private static string CurrentUnityID()
+    {
+        if (IsApplePlatform())
+        {
+            return IOSUnityIDLoc;
+        }
+
+        return AndroidUnityIDLoc;
     }
 
     private static void InitializeAdmobBanner()
@@ -188,10 +230,11 @@
 
     public void InitializeUnityAds()
     {
-        // Initializes only on platforms Unity Ads supports, using the Android ID copied in Start.
+        // Initializes only on platforms Unity Ads supports, using the game ID for the running
+        // platform copied in Start.
         if (Advertisement.isSupported == true)
         {
-            Advertisement.Initialize(AndroidUnityIDLoc);
+            Advertisement.Initialize(CurrentUnityID());
         }
 
     }
@@ -226,7 +269,19 @@
         // Does nothing while the exit dialog is open.
         if (GameManager.Instance.b_ExitDialogEnable == false)
         {
-            Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            if (IsApplePlatform())
+            {
+                // The App Store page is taken from the inspector as a full link; none set opens nothing.
+                if (string.IsNullOrEmpty(AppleUrlLoc) == false)
+                {
+                    Application.OpenURL(AppleUrlLoc);
+                }
+            }
+
+            else
+            {
+                Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            }
         }
     }
 
